The console loop in the example splits typed text at a separator in three different ways: once for the verb, once for the field and text of a type command, and once for the push type and subject. Each has its own way of saying that the second half is absent. The code that prints a message when a command fails is repeated for each command, and so is the pump-then-redraw pair. Tidy this so that each rule lives in one place and the command cases read at a glance. Everything a user types must behave and print exactly as it does today.

The command loop does three small jobs over and over, and writes each of them out by hand. It cuts a string in two at the first occurrence of a character, it prints a message when an action did not work, and it pumps the phone and then shows the screen. None of this is wrong today. The cost is in reading: the cases ought to say what a command means, and instead a good part of them is string handling.

The cutting is the worst of it, because the three versions do not look alike. The verb is found with IndexOf and two conditional Substring calls. The type command uses Split with a char array and a count of 2, then checks the array length. The push command uses a different Split overload with RemoveEmptyEntries, then checks the length twice, once for nothing at all and once for a missing subject. A reader has to work out three times what happens when the separator is absent.

All three want the same primitive: the part before the first separator, and the part after it if there is one. I add SplitOnce, which returns a pair, with a null tail when the separator does not occur. The null matters. An empty tail and no tail are different answers, and the type command depends on the difference, so returning an empty string for both would quietly change what it does.

Take the input "type Note =". The rest is "Note =", and the present Split gives two parts, "Note " and an empty string, so Type is called with "Note" and "", which probably clears the field. Under the new lines the tail is "" and not null, so the same call is made with the same two values. For "type Note" there is one part today, Type is never called, and the message is no field "Note". With SplitOnce the tail is null, the && stops before Type, and the head is the whole rest, so the message comes out the same. The documented case "type Note = a=b" still gives "Note" and "a=b", since only the first equals sign is looked for.

The push command needs more care, because RemoveEmptyEntries does a little more than cut. For "push reminder  42" with two spaces before the subject, the present Split drops the empty piece between the spaces and yields "reminder" and "42". A plain cut at the first space leaves " 42" as the tail. So the new case strips leading spaces from the subject, and Push again receives "reminder" and "42". I use TrimStart(' ') and not Trim(), because the present code removes only spaces there; a tab at the start of the subject is kept today and is kept afterwards.

The other push inputs fall out neatly. With no subject the tail is null, the null-conditional call passes null on, and that is exactly what the present conditional passes. With an empty rest, Split gives no parts today and the message is printed without calling Push. SplitOnce gives an empty head for that, so checking type.Length keeps the call from happening. The rest is either empty or already trimmed, so it cannot begin with a space, and an empty head can only mean that nothing was typed after the verb.

I leave the trimming to the callers and do not build it into SplitOnce. The three places trim differently: the verb is not trimmed and its rest is, both halves of a type command are, and the push subject loses only leading spaces. A helper that trimmed both sides would be shorter to use, but it would turn a verb followed by a tab and then a space into a recognised verb, which it is not today. Keeping the helper to the cut alone makes it easy to see that no input changes meaning.

For the messages I add Report, which takes whether the action worked and the text to print if it did not. Tap, type, swipe, link and push then become one call each. Reporting through a variable printed after the switch would also work, but it spreads one thought over two places and needs a reset on every pass. One consequence is that the interpolated message is now built even when the action succeeds. That is a short string once per typed line, with no side effects, and the action's own call is evaluated before it, so nothing observable moves.

The pump and redraw pair appears after the launch with 3000 and after each command with 1500. Since showing the screen without pumping first happens in neither place, I fold the two steps into one private method, PumpAndShow, and keep the number as an argument so that both values stay where they are chosen. I declare that parameter as int because both callers pass plain integer literals; Pump probably takes an int, and the build will confirm it.

Nothing that other code could rely on changes. Show is private, so renaming it is safe, and the new methods are private too. The comment above the loop's final pump, that a failed action still leads to a redraw, stays true because Report only prints and returns. The comments on the type and push cases do have to be rewritten, since they describe parts arrays and a count of 2 that no longer exist.

I considered going further, with a table from verb to delegate in place of the switch. It would remove the break lines, but a command that pumps, one that leaves and one that takes no argument do not share a shape, and the switch states that plainly. For an example program, straightforward cases with less noise in them seem the better place to stop.

A test would feed typed lines and compare what the phone receives and what is printed. The inputs worth pinning are the ones where the old forms differed: a type command with no equals sign, with nothing after it, and with two of them; a push with nothing after the verb, with only a type, and with a doubled space before the subject. For the messages, one failing and one succeeding tap are enough to show that Report has its condition the right way round, which is the easiest slip to make here.

@@ -27,8 +27,7 @@
             AndroidDevice.Launch<MainActivity>();
 
             var phone = new Phone();
-            phone.Pump(3000);
-            Show(phone);
+            PumpAndShow(phone, 3000);
             Console.WriteLine(Help);
 
             string line;
@@ -40,9 +39,8 @@
                 // The first space splits the verb from the rest. For example, "tap Buy now" gives
                 // verb "tap" and rest "Buy now", while a line with no space, such as "swipe",
                 // gives rest "".
-                var space = line.IndexOf(' ');
-                var verb = space < 0 ? line : line.Substring(0, space);
-                var rest = space < 0 ? string.Empty : line.Substring(space + 1).Trim();
+                var (verb, tail) = SplitOnce(line, ' ');
+                var rest = tail?.Trim() ?? string.Empty;
 
                 // Verbs match in any case, but the rest keeps its case for the texts and fields it
                 // names.
@@ -51,35 +49,32 @@
                     case "quit":
                         return 0;
                     case "tap":
-                        if (!phone.Tap(rest))
-                            Console.WriteLine($"nothing shows \"{rest}\"");
+                        Report(phone.Tap(rest), $"nothing shows \"{rest}\"");
                         break;
                     case "type":
-                        // With a count of 2, only the first '=' splits. "type Note = a=b" gives
-                        // field "Note" and text "a=b". Without an '=', parts holds only the rest,
-                        // and that is what the message prints.
-                        var parts = rest.Split(new[] { '=' }, 2);
-                        if (parts.Length < 2 || !phone.Type(parts[0].Trim(), parts[1].Trim()))
-                            Console.WriteLine($"no field \"{parts[0].Trim()}\"");
+                        // Only the first '=' splits. "type Note = a=b" gives field "Note" and text
+                        // "a=b". Without an '=', text is null and field holds the whole rest, and
+                        // that is what the message prints.
+                        var (field, text) = SplitOnce(rest, '=');
+                        Report(text != null && phone.Type(field.Trim(), text.Trim()),
+                            $"no field \"{field.Trim()}\"");
                         break;
                     case "swipe":
-                        if (!phone.Swipe())
-                            Console.WriteLine("nothing to swipe");
+                        Report(phone.Swipe(), "nothing to swipe");
                         break;
                     case "back":
                         phone.Back();
                         break;
                     case "link":
-                        if (!phone.OpenLink(rest))
-                            Console.WriteLine($"the app takes no link \"{rest}\"");
+                        Report(phone.OpenLink(rest), $"the app takes no link \"{rest}\"");
                         break;
                     case "push":
                         // The first word is the push type and the remainder, if any, is the
-                        // subject. An empty rest gives no parts, and Push returning null means the
-                        // backend sent nothing.
-                        var push = rest.Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
-                        if (push.Length == 0 || phone.Push(push[0], push.Length > 1 ? push[1] : null) == null)
-                            Console.WriteLine("the backend sent no push to this phone");
+                        // subject, which is null when there is none. An empty rest gives an empty
+                        // type, and Push returning null means the backend sent nothing.
+                        var (type, subject) = SplitOnce(rest, ' ');
+                        Report(type.Length > 0 && phone.Push(type, subject?.TrimStart(' ')) != null,
+                            "the backend sent no push to this phone");
                         break;
                     // Show does nothing itself and falls through to the pump and redraw that
                     // follow the switch.
@@ -94,17 +89,39 @@
 
                 // Every handled command except quit pumps and redraws, even one whose action
                 // failed.
-                phone.Pump(1500);
-                Show(phone);
+                PumpAndShow(phone, 1500);
             }
             return 0;
         }
 
         /// <summary>
-        /// A blank line comes first, then each text that Read gives, one per line.
+        /// Cuts the text at the first separator and trims neither part. Tail is null when the
+        /// separator does not occur, and empty when nothing follows it.
         /// </summary>
-        private static void Show(Phone phone)
+        private static (string Head, string Tail) SplitOnce(string text, char separator)
         {
+            var at = text.IndexOf(separator);
+            if (at < 0)
+                return (text, null);
+            return (text.Substring(0, at), text.Substring(at + 1));
+        }
+
+        /// <summary>
+        /// Prints the problem if the command's action was not done, and nothing otherwise.
+        /// </summary>
+        private static void Report(bool done, string problem)
+        {
+            if (!done)
+                Console.WriteLine(problem);
+        }
+
+        /// <summary>
+        /// Pumps the phone for the given time and then prints its screen. A blank line comes
+        /// first, then each text that Read gives, one per line.
+        /// </summary>
+        private static void PumpAndShow(Phone phone, int time)
+        {
+            phone.Pump(time);
             Console.WriteLine();
             foreach (var text in phone.Read())
                 Console.WriteLine(text);
